The tag definition converter loses the entity list of a configuration without any sign when that list is not held in exactly a `Dictionary<int, TagDefinitionEntityInformation>`. A sorted dictionary, another dictionary implementation or a dictionary of a derived information type ends up as no entity list at all, although it holds the same entities under the same keys. Tag definitions built from such a configuration should carry all of its entities. A configuration with a plain dictionary must behave as it does now. One with no entity list, or with a value that is not such a mapping, should still yield null.

The constructor sets `workingEntityList` with a single `as` cast of `docConfig.EntityList` to the concrete class `Dictionary<int, CoreStructures.TagDefinitionEntityInformation>`. When the runtime type is anything else, the cast gives null. The comment above the cast says that this null is what `GetTagDefinition` passes on. So a configuration that has entities and one that has none become indistinguishable, and nothing tells the caller that data was dropped.

The inline tag info just above is treated less strictly: it only has to implement `IList<CoreStructures.TagDefinitionElement>`, whatever the concrete collection is. The entity list is the one input that is tied to a particular class. Both the import worker and the character-based convert controller build this converter from a configuration and store the result of `GetTagDefinition` as the import task's `TagDefinition`, so the loss goes straight into the import. What later code does with a missing entity list still has to be checked, but entities in the text are probably no longer recognised.

Take a configuration whose `EntityList` is a `SortedDictionary<int, CoreStructures.TagDefinitionEntityInformation>` with the keys 160 and 169. Under the present cast `workingEntityList` becomes null. With the new conversion it becomes a `Dictionary` with the keys 160 and 169 and the same two information objects. A plain `Dictionary` with those keys gives that very instance both before and after.

I want to keep the field's type, because it is probably also the type that the `TagDefinition` constructor expects. Widening the field to `IDictionary` would push the problem into a class that I am not changing here. Copying the entries into a `Dictionary` inside this converter solves it locally. The plain `Dictionary` case returns the same object instead of a copy, because somebody may rely on the definition and the configuration sharing that instance, and the task asks for no difference there.

Two shapes need handling beyond the exact class. The first is anything that enumerates `KeyValuePair<int, CoreStructures.TagDefinitionEntityInformation>`, which covers every implementation of the generic dictionary interface with these type arguments. The second is the non-generic `IDictionary`. It is needed because `KeyValuePair` is not covariant: a `Dictionary<int, T>`, where T derives from the information type, fails the first test even though every value in it is usable. It does implement `IDictionary`, so its entries can be checked one by one at runtime. This is why `System.Collections` has to be imported.

For the non-generic shape I have to decide what happens when an entry does not fit, for instance a string key. Skipping only that entry would produce a partial entity list, which is again a silent loss and harder to notice. Throwing would make configurations fail that get through the constructor today. I therefore treat such a dictionary as not being an entity list and return null, which is what the cast gives for it now. A null value counts as not fitting in this branch, since `is` is false for null. Any other unsupported object, and null itself, also still gives null.

There are two smaller consequences. An empty sorted dictionary now gives an empty `Dictionary` instead of null, which describes the configuration more truthfully and matches what an empty plain `Dictionary` already does. A copied list is also a snapshot taken in the constructor, so later changes to a sorted dictionary in the configuration do not reach the converter. That takes nothing away, because today such a configuration gets no entities at all. If a generic pair sequence repeats a key, the indexer lets the last entry win instead of throwing.

Tests should pin down that a plain dictionary arrives as the same instance, and that a sorted dictionary and a dictionary of a derived information type arrive with all keys and values. They should also check that null, an unrelated object and a `Hashtable` with a string key all leave the entity list null. The field also deserves a comment saying that null is a legitimate value, and the comment at the assignment has to change, because its statement about other types no longer holds.

@@ -9,6 +9,7 @@
 namespace RentaZo.DocConverterFramework.Legacy
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Reflection;
   using System.Text;
@@ -26,6 +27,9 @@
     /// Keyed by element name; this key drives the merge in MergeOrAddElement.
     /// </summary>
     private Dictionary<string, CoreStructures.TagDefinitionElement> workingTagList;
+    /// <summary>
+    /// Null when the configuration supplies no usable entity list.
+    /// </summary>
     private Dictionary<int, CoreStructures.TagDefinitionEntityInformation> workingEntityList;
 
     public TagDefinitionConverter(DocumentConverterConfigurationBase config)
@@ -46,9 +50,9 @@
       // The inline tag info is cast directly, so it must implement IList of TagDefinitionElement
       // or be null.
       ConvertList((IList<CoreStructures.TagDefinitionElement>)this.docConfig.GetInlineTagsInfo());
-      // With "as", an entity list of any other type becomes null, and that null is what
-      // GetTagDefinition passes on.
-      this.workingEntityList = docConfig.EntityList as Dictionary<int, CoreStructures.TagDefinitionEntityInformation>;
+      // Any mapping of int keys to entity information is accepted; for everything else the result
+      // is null, and that null is what GetTagDefinition passes on.
+      this.workingEntityList = ConvertEntityList(this.docConfig.EntityList);
     }
 
     public void Reset()
@@ -121,6 +125,52 @@
       {
         throw new ArgumentException("The given type of object is not supported for tag definition conversion!");
       }
+    }
+
+    private static Dictionary<int, CoreStructures.TagDefinitionEntityInformation> ConvertEntityList(object list)
+    {
+      Dictionary<int, CoreStructures.TagDefinitionEntityInformation> dictionary =
+        list as Dictionary<int, CoreStructures.TagDefinitionEntityInformation>;
+      if (dictionary != null)
+      {
+        // A plain dictionary is used as it is, not copied.
+        return dictionary;
+      }
+
+      Dictionary<int, CoreStructures.TagDefinitionEntityInformation> entities =
+        new Dictionary<int, CoreStructures.TagDefinitionEntityInformation>();
+
+      IEnumerable<KeyValuePair<int, CoreStructures.TagDefinitionEntityInformation>> pairs =
+        list as IEnumerable<KeyValuePair<int, CoreStructures.TagDefinitionEntityInformation>>;
+      if (pairs != null)
+      {
+        foreach (KeyValuePair<int, CoreStructures.TagDefinitionEntityInformation> pair in pairs)
+        {
+          entities[pair.Key] = pair.Value;
+        }
+
+        return entities;
+      }
+
+      // Dictionaries of a derived information type only match the non-generic interface.
+      IDictionary untypedList = list as IDictionary;
+      if (untypedList == null)
+      {
+        return null;
+      }
+
+      foreach (DictionaryEntry entry in untypedList)
+      {
+        if (!(entry.Key is int) || !(entry.Value is CoreStructures.TagDefinitionEntityInformation))
+        {
+          // One unsuitable entry means that this is not an entity list; no partial list is built.
+          return null;
+        }
+
+        entities[(int)entry.Key] = (CoreStructures.TagDefinitionEntityInformation)entry.Value;
+      }
+
+      return entities;
     }
 
     private void ConvertXmlTagV2(DocConvertersXML.XmlTag_v2 tag)
